Importing a spreadsheet into a report passes every sheet row after the skipped ones to the data layer, including rows whose mapped cells are all empty. Blank spacer lines or rows with text only in unmapped columns then arrive as rows of empty strings and may be stored or rejected. Callers should be able to ask for such rows to be left out, while the current behaviour stays the default.

ImportFromExcel opens the workbook and takes the first sheet. For each position i that ReadRows yields after skipRows (bounded by rowLimit), it reads the cells of the requested letters from sheet row skipRows+i+1 as formatted text. The resulting string arrays go to ImportData unchanged. Nothing looks at whether a row carries any data in the mapped columns. A row that is empty in those columns becomes an array of empty strings, and the data layer has to cope with it. A user who leaves a gap between groups of rows, or who keeps notes in an unmapped column, gets junk rows in the import.

I want a switch for this rather than a change of behaviour. Some imports may rely on the row count matching the sheet, and the controller calls ImportFromExcel positionally through IExcelProcessor. So I add an optional trailing boolean, skipEmptyRows, defaulting to false, on both the interface member and the implementation. It goes after the out parameter, which C# allows, and the existing call compiles and behaves exactly as today. The defaults must match, because the controller calls through the interface, whose default is the one used.

The filter has to run after the cells are read, not on what ReadRows yields. The index i from the Select is what maps each entry back to sheet row skipRows+i+1. If the sequence were filtered before the Select, the positions would shift and the wrong sheet rows would be read. So the rows array is built exactly as now, and only then, when skipEmptyRows is set, rows without any non-whitespace cell are dropped. I treat whitespace-only text as empty, since a stray space in a formatted cell is not data anyone means to import. The filter sits after the using block, so the file is still closed before ImportData runs, as the existing comment says.

Two edge cases matter. First, rowLimit still bounds the sheet rows read, not the rows kept. If there are blanks among the first rowLimit rows, fewer rows reach the import, and I state that in the interface documentation. Second, a sheet that is entirely blank in the mapped columns yields an empty array. ImportData probably handles an empty batch already, since a sheet with nothing after skipRows gives the same. A test should cover the default (blank rows kept), the flag set (blank and whitespace-only rows removed, order preserved), and a row that is empty in mapped columns but filled in an unmapped one being dropped.

Take skipRows 1 and columns {"C","A"}, and suppose ReadRows yields three positions where sheet row 3 is empty in both C and A. Today rows is [[C2,A2],["",""],[C4,A4]], and the same comes out with skipEmptyRows false. With skipEmptyRows true, ImportData receives [[C2,A2],[C4,A4]]. If row 3 holds only a single space in C, it is dropped as well.

@@ -33,10 +33,12 @@
         /// <summary>
         /// Reads the first sheet's rows after skipRows (at most rowLimit, 0: all), takes the cells
         /// of the mapped columns (letters, in the import table's column order) and hands them to
-        /// the report command's import.
+        /// the report command's import. With skipEmptyRows, rows whose mapped cells are all empty
+        /// or whitespace are left out; rowLimit still counts the sheet rows read, so fewer rows
+        /// than rowLimit may reach the import.
         /// </summary>
         bool ImportFromExcel(int workspaceId, int userId, int reportId, int commandId, string[] excelColumns, int skipRows, int rowLimit,
-            bool rebuildTempTable, string fileName, out string exceptionString);
+            bool rebuildTempTable, string fileName, out string exceptionString, bool skipEmptyRows = false);
     }
 
     public partial class ExcelProcessor
@@ -106,7 +108,7 @@
         }
 
         public bool ImportFromExcel(int workspaceId, int userId, int reportId, int commandId, string[] excelColumns, int skipRows, int rowLimit,
-            bool rebuildTempTable, string fileName, out string exceptionString)
+            bool rebuildTempTable, string fileName, out string exceptionString, bool skipEmptyRows = false)
         {
             try
             {
@@ -123,6 +125,10 @@
                         .Select((row, i) => excelColumns.Select(col => sheet.Cell(skipRows + i + 1, col).GetFormattedString()).ToArray())
                         .ToArray();
                 }
+                // Filtering only after the cells are read keeps position i tied to its sheet row;
+                // rows with nothing but empty or whitespace text in the mapped columns are dropped.
+                if (skipEmptyRows)
+                    rows = rows.Where(row => row.Any(cell => !string.IsNullOrWhiteSpace(cell))).ToArray();
                 return _wsDataAccessLayer.ImportData(workspaceId, userId, reportId, commandId, rows, rebuildTempTable, out exceptionString);
             }
             catch (Exception ex)
